The date tests check parsing and arithmetic only on an ordinary March day with a positive offset. Nothing checks February 29, year boundaries, negative or day-crossing offsets, or that CompareTo gives 1 and 0 as well as -1. A slip in calendar handling would pass unnoticed. The tests should pin these cases down, including that Feb 29 is refused in a non-leap year.

The parsing part of UtcDateParseFormatAndCompare checks one offset, +02:00, which moves 12:20 back to 10:20 on the same day. The only out-of-range date it tries is "2024-13-45", and both fields of that are out of range for any month. The arithmetic part adds 36 hours across one midnight inside March. The only comparison result it pins is -1 from d.CompareTo(later). So the tests never reach the cases where calendar code usually goes wrong: the length of February, rolling into a new year, an offset that changes the calendar day, and the other two CompareTo results.

I want to cover these through the API the tests already use: UtcDate.Parse, the three-, six- and seven-argument constructors, the TimeSpan operators, ToString, and CompareTo. Comparing whole UtcDate values is safer than comparing formatted text when milliseconds are zero. The existing strings only show how nonzero milliseconds are written (".123", ".007"), and I should not assume the text for ".000". I use ToString only for a result that still carries 7 ms.

The parsing cases go next to the existing offset and FormatException checks in the same method. The first is "2024-03-05T05:20:30.123-05:00", which should equal d, because 05:20 at -05:00 is 10:20 UTC. The second is "2024-03-04T23:20:30.123-11:00". Adding 11 hours to 23:20 on the 4th gives 10:20 on the 5th, so it should also equal d, and the parser has to carry the day. Then, following the date-only "2024-13-45" case, "2024-02-29" should parse to new UtcDate(2024, 2, 29), and "2023-02-29" should throw FormatException. The existing comment says out-of-range fields are rejected rather than rolled over, and Feb 29 in 2023 is exactly that case, since rolling over would turn it into March 1.

The arithmetic cases are a separate Fact, because they form their own theme. Adding one day to noon on 2024-02-28 should give noon on 2024-02-29. The same addition in 2023 should give 2023-03-01. Adding 2000 ms to 1999-12-31T23:59:58.007 should give 2000-01-01T00:00:00.007, and its ToString should be "2000-01-01T00:00:00.007Z". Subtracting 2024-02-01 from 2024-03-01 should give 29 days, and the 2023 pair should give 28 days. Adding a negative TimeSpan should give the same result as subtracting the positive one. Finally, later.CompareTo(d) should be exactly 1 and d.CompareTo(d) should be 0, matching the existing "exactly -1" check on the other side.

Under the present tests a UtcDate that counted every February as 28 days, or that silently rolled Feb 29 over, would pass. Under the new tests, Parse("2023-02-29") must throw, and 2024-02-28 plus a day must land on the 29th rather than on March 1. I remove and loosen nothing. The new Fact shares no state with the others, as the header promises.

@@ -113,6 +113,9 @@
             Assert.Equal(d.ToUtcString(), d.ToHttpDateString());
             // An offset is converted to UTC; text without a zone counts as UTC.
             Assert.Equal(d, UtcDate.Parse("2024-03-05T12:20:30.123+02:00"));
+            // Negative offsets move forward, and an offset can carry the date into the next day.
+            Assert.Equal(d, UtcDate.Parse("2024-03-05T05:20:30.123-05:00"));
+            Assert.Equal(d, UtcDate.Parse("2024-03-04T23:20:30.123-11:00"));
             // Leading and trailing spaces are accepted, and a space can stand where the T goes.
             Assert.Equal(d, UtcDate.Parse(" 2024-03-05 10:20:30.123 "));
 
@@ -130,6 +133,10 @@
             // Month 13 and day 45 throw FormatException rather than rolling over into the next
             // year or month.
             Assert.Throws<FormatException>(() => UtcDate.Parse("2024-13-45"));
+            // February 29 exists only in leap years; in 2023 it is refused rather than becoming
+            // March 1.
+            Assert.Equal(new UtcDate(2024, 2, 29), UtcDate.Parse("2024-02-29"));
+            Assert.Throws<FormatException>(() => UtcDate.Parse("2023-02-29"));
 
             // Arithmetic with TimeSpan and comparison.
             var later = d + TimeSpan.FromHours(36);
@@ -149,6 +156,30 @@
         }
 
         [Fact]
+        public void UtcDateArithmeticAcrossCalendarBoundaries()
+        {
+            // One day after February 28 is the 29th in a leap year and March 1 otherwise.
+            Assert.Equal(new UtcDate(2024, 2, 29, 12, 0, 0), new UtcDate(2024, 2, 28, 12, 0, 0) + TimeSpan.FromDays(1));
+            Assert.Equal(new UtcDate(2023, 3, 1, 12, 0, 0), new UtcDate(2023, 2, 28, 12, 0, 0) + TimeSpan.FromDays(1));
+            Assert.Equal(TimeSpan.FromDays(29), new UtcDate(2024, 3, 1) - new UtcDate(2024, 2, 1));
+            Assert.Equal(TimeSpan.FromDays(28), new UtcDate(2023, 3, 1) - new UtcDate(2023, 2, 1));
+
+            // Two seconds after 23:59:58.007 on New Year's Eve rolls the year and keeps the
+            // milliseconds.
+            var eve = new UtcDate(1999, 12, 31, 23, 59, 58, 7);
+            var newYear = eve + TimeSpan.FromMilliseconds(2000);
+            Assert.Equal(new UtcDate(2000, 1, 1, 0, 0, 0, 7), newYear);
+            Assert.Equal("2000-01-01T00:00:00.007Z", newYear.ToString());
+            // Adding a negative span is the same as subtracting the positive one.
+            Assert.Equal(eve, newYear + TimeSpan.FromMilliseconds(-2000));
+            Assert.Equal(newYear - TimeSpan.FromDays(400), newYear + TimeSpan.FromDays(-400));
+
+            // CompareTo returns exactly 1 for a later date and 0 for an equal one.
+            Assert.Equal(1, newYear.CompareTo(eve));
+            Assert.Equal(0, eve.CompareTo(new UtcDate(1999, 12, 31, 23, 59, 58, 7)));
+        }
+
+        [Fact]
         public void UtcDateJsonBothWays()
         {
             // 7 ms is written zero-padded, as .007 in the text below.
